Holding an item button in battle long enough to trigger its long press does not use up the press: the click that comes with letting go still reaches the click handler, so one touch can do two things. A hold can also outlive its button, because nothing ends it when the button is disabled, and the long press can fire after the button is shown again. One press should count as a click or a long press, never both, and disabling the button should end a pending hold. Buttons with no long-press handler must keep accepting slow clicks, and ordinary taps must work as they do now.

The press handling rests on a single boolean. OnPressItem stores the pointer position and the time and sets isPressed, Update waits until 0.4 seconds have gone by with the pointer near the start, then clears isPressed and calls OnLongPress. OnReleaseItem clears the same boolean. OnClickedItem never looks at any of this: it checks allowClick, then itemClickFunc, and calls the handler. Clicks and long presses are therefore two independent paths that happen to begin with the same finger.

That independence is the fault. Once the long press fires, isPressed is false, which is also its value after a plain release or before any press at all. By the time the click arrives, nothing remains to say that this press has already been answered. The consequence matters here: BattlePanel hooks itemClickFunc to its own click callback and lowers battleItem.count when an item is used, so a player who only wants to hold an item could end up starting to use it.

Take a press at time 10.0 with the pointer still, a frame at 10.45 and a release at 10.6, with both handlers set and allowClick true. Today the frame at 10.45 sees 0.45 seconds elapsed, clears isPressed and calls itemLongPressFunc; the release clears isPressed again; the click then passes the allowClick check and calls itemClickFunc. Two handlers run for one touch. What I want is for the frame at 10.45 to leave a mark that the later click can find, so that only itemLongPressFunc runs.

I replace the boolean with three states. Idle means there is nothing to watch, Watching means the button is held and the long press is still possible, and LongPressed means it has been delivered and the matching click is still to be dropped. A second boolean beside isPressed would also work, but it would allow combinations that mean nothing, and each method would have to keep the pair consistent. With one field, every method asks a single question, and Update only does work while the state is Watching.

The order of release and click decides how the release must behave. The click most likely comes after the release, so a release that simply went back to Idle would erase the mark just before it is needed. OnReleaseItem therefore only turns Watching into Idle and leaves LongPressed alone. OnClickedItem consumes the mark: it returns to Idle and stops there. If the events ever come the other way round, the click still finds LongPressed and the release then has nothing to do, so the result does not depend on the order.

Some long presses never get a click, for instance when the finger slides off before letting go. The LongPressed state then stays behind, and it must not swallow the next tap. OnPressItem always sets Watching, whatever the state was, so a fresh press starts clean. A tap from 20.0 to 20.1 after such a leftover goes to Watching, then to Idle on release, and its click reaches itemClickFunc as it does today.

The case without a handler needs care. At present a hold on a button whose itemLongPressFunc is null does nothing at 0.4 seconds, and the click afterwards still works. If I marked every long hold as LongPressed, a slow press on such a button would silently stop counting. So OnLongPress decides: with no handler it goes to Idle and the click stays valid; with a handler it sets LongPressed first and calls it second. Setting the state before the call keeps the firing to once per press, even if the handler throws.

I check the mark ahead of allowClick on purpose. If clicks are disallowed when the click arrives, it is refused either way, but the mark should still be used up rather than linger. The long press itself ignores allowClick today, and I leave that as it is, because a player may well want to hold an item that cannot be used at the moment.

The second gap is a button that goes away while held. Update does not run on a disabled component, and a hidden button probably gets no release, so isPressed can stay true. Hide it at 10.2 after a press at 10.0, show it again at 15.0, and the first frame with the pointer within 5 pixels of the old spot sees about 5 seconds elapsed and fires. An OnDisable that ends the watch stops that. It shares its small helper with the release, and keeps LongPressed for the same reason: the long-press handler might itself hide the button for a moment, and the click of that press should still be dropped.

OnReleaseItem also writes mousePosition, yet the next OnPressItem overwrites it and Update only compares against it during a watched press, so that assignment goes. I keep the movement rule, under which drifting 5 pixels or more only delays the long press. It is a deliberate, commented choice, and it does not make one press count twice.

A test should pin down the sequences rather than the states. Press, hold past 0.4 seconds, release and click must call only the long-press handler; the same with a null long-press handler must call the click handler; a quick tap must call only the click handler. A long press without a click, followed by a tap, must deliver that tap. Disabling and enabling the button during a hold must not fire anything. I would also check how the button's prefab wires its events, since all of this relies on OnPressItem running before each click.

@@ -2,7 +2,9 @@
  * Button for one battle item. SetItemData fills its icon and count from a BattleItem, and clicks
  * reach itemClickFunc only while allowClick is true. OnPressItem records the press time and
  * pointer position. Update then calls itemLongPressFunc once after 0.4 seconds if the pointer is
- * within 5 pixels of that spot on each axis, and OnReleaseItem ends the watch.
+ * within 5 pixels of that spot on each axis. OnReleaseItem or disabling the button ends the
+ * watch. A press that has called itemLongPressFunc is used up: its click does not reach
+ * itemClickFunc.
  */
 using UnityEngine;
 
@@ -24,8 +26,18 @@
         [HideInInspector]
         public ItemLongPressCallback itemLongPressFunc = null;
                 
+        private enum PressState
+        {
+            // Nothing to watch; a click is handled normally.
+            Idle,
+            // Held down, and the long press has not fired yet.
+            Watching,
+            // Long press delivered; the click of the same press is still to be dropped.
+            LongPressed
+        }
+
         private float beginTime;
-        private bool isPressed;
+        private PressState pressState = PressState.Idle;
         private Vector3 mousePosition;
 
         public delegate void ItemClickCallback(BattleItemScript item);
@@ -59,15 +71,33 @@
         public void OnPressItem(){
             mousePosition = Input.mousePosition;
             beginTime = Time.time;
-            isPressed = true;
+            // Also clears a LongPressed left over from a press whose click never came.
+            pressState = PressState.Watching;
         }
 
         public void OnReleaseItem() {
-            mousePosition = Input.mousePosition;
-            isPressed = false;
+            EndWatch();
+        }
+
+        // A button hidden while held may never get its release, so the watch ends here too.
+        private void OnDisable() {
+            EndWatch();
+        }
+
+        // Leaves LongPressed alone, because the click to drop can arrive after the release.
+        private void EndWatch() {
+            if (pressState == PressState.Watching) {
+                pressState = PressState.Idle;
+            }
         }
 
         public void OnClickedItem(){
+            // This press has already been answered by the long press.
+            if (pressState == PressState.LongPressed) {
+                pressState = PressState.Idle;
+                return;
+            }
+
             if (!allowClick) {
                 return;
             }
@@ -78,21 +108,25 @@
         }
 
         private void OnLongPress() {
-            if (itemLongPressFunc != null) {
-                itemLongPressFunc(this);
+            // Without a handler the hold stays an ordinary press and its click still counts.
+            if (itemLongPressFunc == null) {
+                pressState = PressState.Idle;
+                return;
             }
+
+            // Set first so the long press fires only once per press.
+            pressState = PressState.LongPressed;
+            itemLongPressFunc(this);
         }
 
         private void Update(){
-            if (isPressed) {
+            if (pressState == PressState.Watching) {
                 Vector3 now = Input.mousePosition;
                 
                 // Moving 5 pixels or more only delays the long press; it can still fire if the
                 // pointer comes back near the start before release.
                 if (Mathf.Abs(now.y - mousePosition.y) < 5 && Mathf.Abs(now.x - mousePosition.x) < 5) {
-                    if (isPressed && Time.time - beginTime >= 0.4f) {
-                        // Cleared first so the long press fires only once per press.
-                        isPressed = false;
+                    if (Time.time - beginTime >= 0.4f) {
                         OnLongPress();
                     } 
                 }
